DatePart gives two different answers for the week of a date. In a query the week is PostgreSQL's ISO 8601 week, but evaluated in memory the last days of December can come out as week 53 when they belong to week 1 of the next year. The same criterion can therefore accept a record in the database and reject it on a loaded object. The in-memory week should match the query for every date. The query field and the in-memory value of each part should also be defined together, so that they cannot drift apart unnoticed. All other parts keep their results.

A DatePart has two lives. FieldOf names the PostgreSQL EXTRACT field for a query, and PartOf computes the same part from a DateTime in memory. A criterion that uses it is only trustworthy if both give the same number for the same date. Nothing in the code ties them together today, because each method has its own switch over DatePartEnum.

The week is where they already disagree. FieldOf returns "WEEK", and EXTRACT(WEEK ...) in PostgreSQL is the ISO 8601 week. PartOf calls GetWeekOfYear with CalendarWeekRule.FirstFourDayWeek and DayOfWeek.Monday, which reads like the ISO rule but is not quite it. The .NET calendar counts weeks within the calendar year of the given date and never assigns a late December day to week 1 of the following year.

Take Monday 2012-12-31. Its week runs to Sunday 2013-01-06 and has six days in 2013, so ISO calls it week 1, and so does PostgreSQL. The present GetWeekOfYear call returns 53. A criterion comparing the week with 1 would match this date in a query and fail on the same date in memory. The days of January do not have this problem: for Sunday 2012-01-01 the call goes back to the previous year and returns 52, which is also the ISO number.

The query side is the one to keep. Its number comes from the database, it follows a published standard, and the class comment already describes that standard: weeks start on Monday and the first has four days of the year. Bending the SQL to reproduce the .NET result would mean a more complicated expression in the query builder for a numbering nobody would choose on purpose. So the in-memory value moves.

For the calculation I use the definition directly: a week belongs to the year that contains its Thursday. WeekOfYear finds how many days the date is past Monday, steps to the Thursday of that week, and derives the number from that Thursday's DayOfYear. For 2012-12-31 the Thursday is 2013-01-03, day 3 of its year, and (3 - 1) / 7 + 1 is 1. For 2012-01-01 the Thursday is 2011-12-29, day 363, and the result is 52 as before. The common alternative is to shift Monday to Wednesday forward by three days and still call GetWeekOfYear, but that leaves the reader to work out why the shift is needed.

Sunday needs some care because System.DayOfWeek numbers it 0. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6, so a Sunday steps back three days to its own Thursday instead of forward into the next week. The ends of the DateTime range are safe too: 0001-01-01 is a Monday and steps forward, while 9999-12-31 is a Friday and steps back one day, so AddDays does not overflow.

Correcting only the Week case would fix the number but leave the cause, which is two separate lists that a maintainer has to compare by eye. I prefer one table, Definitions, where each DatePartEnum member has a PartDefinition holding its EXTRACT field and the function that computes its value. PartOf and FieldOf become lookups in it. Whoever adds a part then has to supply both halves in the same entry, and a reviewer sees them side by side.

Day and DayOfMonth each get their own entry with "DAY" and date.Day. They cannot collide as dictionary keys, because both are case labels in the same switch today, which would not compile if their values were equal. A member without an entry must still fail as it does now, so DefinitionOf throws the same NotSupportedException with the same text for both methods. The table is static and only read after initialization, so concurrent evaluation is safe, and it takes no part in the serialization of a DatePart instance.

The signatures of PartOf and FieldOf stay as they are, so the SQL builder and the forms and server code that construct DatePart need no change. The uses I know of ask for Year, DayOfWeek and Minute, and those entries carry over the same expressions. The only visible difference is therefore the in-memory week of some dates between 29 and 31 December, which becomes 1 instead of 53. Code that has stored such a 53 somewhere would notice, but I think that is unlikely.

Two things I deliberately leave alone. Year remains the calendar year, so 2012-12-31 has Year 2012 and Week 1; this matches EXTRACT with YEAR and WEEK, and anyone combining the two has to know it, which is why the class comment now mentions the days around New Year. Second remains the whole second of the DateTime, whereas EXTRACT(SECOND ...) can carry a fraction. Whether the query builder truncates that still has to be checked, and it is a separate question from the week.

A test should pin the week at the year boundaries: 2012-12-31 and 2014-12-31 give 1, 2012-01-01 gives 52, and 2015-12-31 stays at 53 because that day is itself a Thursday. That last case guards against a fix that simply maps every 53 to 1. It is also worth checking the value and the field of every supported part once, including that Day and DayOfMonth agree, and that an undefined enum value raises NotSupportedException from both PartOf and FieldOf.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections;
-using System.Globalization;
+using System.Collections.Generic;
 using VCLib.SDProcessing;
 
 namespace PriteTra.Expression
@@ -9,7 +9,8 @@
 	/// A part of a date as a whole number: new DatePart(DatePartEnum.Year, new Path(RECIPE_BASE.siaRecipeDate)) is
 	/// the year of the recipe date, compared in criteria with a year (filters "of this year"). Day and DayOfMonth
 	/// are the day of the month, DayOfWeek the day of the week as System.DayOfWeek (0 is Sunday), Week the week of
-	/// the year (weeks start on Monday; the first has four days of the year). The result is null when the date is
+	/// the year by ISO 8601 (weeks start on Monday; the first has four days of the year, so days around New Year can
+	/// belong to a week of the neighbouring year). The result is null when the date is
 	/// null. In a query it becomes EXTRACT of the part.
 	/// </summary>
 	[Serializable]
@@ -26,6 +27,20 @@
 			: this(datePart, (ILexem)new Path(attribute))
 		{
 		}
+
+		/// <summary>The supported parts, each with its field in a query and its value in memory: the two have to agree.</summary>
+		private static readonly Dictionary<DatePartEnum, PartDefinition> Definitions = new Dictionary<DatePartEnum, PartDefinition>
+		{
+			{ DatePartEnum.Year, new PartDefinition("YEAR", date => date.Year) },
+			{ DatePartEnum.Month, new PartDefinition("MONTH", date => date.Month) },
+			{ DatePartEnum.Week, new PartDefinition("WEEK", WeekOfYear) },
+			{ DatePartEnum.Day, new PartDefinition("DAY", date => date.Day) },
+			{ DatePartEnum.DayOfMonth, new PartDefinition("DAY", date => date.Day) },
+			{ DatePartEnum.DayOfWeek, new PartDefinition("DOW", date => (int)date.DayOfWeek) },
+			{ DatePartEnum.Hour, new PartDefinition("HOUR", date => date.Hour) },
+			{ DatePartEnum.Minute, new PartDefinition("MINUTE", date => date.Minute) },
+			{ DatePartEnum.Second, new PartDefinition("SECOND", date => date.Second) }
+		};
 
 		public DatePartEnum Part { get; private set; }
 
@@ -45,58 +60,47 @@
 		/// <summary>The part of a date.</summary>
 		public static int PartOf(DateTime date, DatePartEnum datePart)
 		{
-			switch (datePart)
-			{
-				case DatePartEnum.Year:
-					return date.Year;
-				case DatePartEnum.Month:
-					return date.Month;
-				case DatePartEnum.Week:
-					return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-				case DatePartEnum.Day:
-				case DatePartEnum.DayOfMonth:
-					return date.Day;
-				case DatePartEnum.DayOfWeek:
-					return (int)date.DayOfWeek;
-				case DatePartEnum.Hour:
-					return date.Hour;
-				case DatePartEnum.Minute:
-					return date.Minute;
-				case DatePartEnum.Second:
-					return date.Second;
-			}
-			throw new NotSupportedException("No date part " + datePart + ".");
+			return DefinitionOf(datePart).ValueOf(date);
 		}
 
 		/// <summary>The PostgreSQL EXTRACT field of a date part (YEAR ...).</summary>
 		internal static string FieldOf(DatePartEnum datePart)
 		{
-			switch (datePart)
-			{
-				case DatePartEnum.Year:
-					return "YEAR";
-				case DatePartEnum.Month:
-					return "MONTH";
-				case DatePartEnum.Week:
-					return "WEEK";
-				case DatePartEnum.Day:
-				case DatePartEnum.DayOfMonth:
-					return "DAY";
-				case DatePartEnum.DayOfWeek:
-					return "DOW";
-				case DatePartEnum.Hour:
-					return "HOUR";
-				case DatePartEnum.Minute:
-					return "MINUTE";
-				case DatePartEnum.Second:
-					return "SECOND";
-			}
-			throw new NotSupportedException("No date part " + datePart + ".");
+			return DefinitionOf(datePart).Field;
+		}
+
+		private static PartDefinition DefinitionOf(DatePartEnum datePart)
+		{
+			PartDefinition definition;
+			if (!Definitions.TryGetValue(datePart, out definition))
+				throw new NotSupportedException("No date part " + datePart + ".");
+			return definition;
+		}
+
+		/// <summary>The ISO 8601 week, as EXTRACT gives it: a week belongs to the year of its Thursday.</summary>
+		private static int WeekOfYear(DateTime date)
+		{
+			var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+			var thursday = date.AddDays(3 - daysSinceMonday);
+			return (thursday.DayOfYear - 1) / 7 + 1;
 		}
 
 		public override string ToString()
 		{
 			return "DatePart(" + Part + ", " + Date + ")";
 		}
+
+		/// <summary>A part in both its forms: the PostgreSQL EXTRACT field and the value of a date in memory.</summary>
+		private sealed class PartDefinition
+		{
+			public readonly string Field;
+			public readonly Func<DateTime, int> ValueOf;
+
+			public PartDefinition(string field, Func<DateTime, int> valueOf)
+			{
+				Field = field;
+				ValueOf = valueOf;
+			}
+		}
 	}
 }
